User search can only filter on birth date, so anyone looking for people aged 30 to 40 has to work out two dates by hand. Let a search take a lowest and highest age, both inclusive, with bad or reversed ages rejected. Any birth date entered explicitly must still win.

BirthDate_1 and BirthDate_2 are plain nullable dates, the start and end of one range. Nothing relates them to an age, so the user does the arithmetic, and it is easy to get wrong because the bounds cross over: the lowest age sets the latest birth date, and the highest age sets the earliest.

I add Age_1 and Age_2 as nullable integers and let each birth date getter fall back to the opposite age when no date was set. The existing Search() probably reads these two properties, so it should need no new parameter; that has to be checked, along with whether the stored procedure treats both dates as inclusive. Writing the dates from the age setters would also work, but the result would then depend on the order in which the form fields are bound. With a fallback in the getter, an explicit date wins whatever the order.

Take today as 15 June 2024 with ages 30 and 40. At present there is nowhere to put them and both dates stay null. With the fallback, BirthDate_2 gives 15 June 1994 and BirthDate_1 gives 16 June 1983, which leaves out someone who turns 41 today. The extra day has to be added after the years are subtracted: on 28 February 2019 with a highest age of 18, that order gives 29 February 2000, whereas the reverse gives 1 March and loses a person who is still 18.

Validation may read the date getters before it reports an invalid age, and an age like 5000 would make AddYears throw. The getters therefore ignore ages outside 0 to 150, while Range reports them. Reversed ages such as 40 and 30 get the comparison message on Age_2. Tests should pin down both bounds, the leap day, an explicit date beating an age, and null dates when no age is given.

@@ -46,7 +46,16 @@
 		[Display(Name = "BirthDate")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
-		public DateTime? BirthDate_1 { get; set; }
+		public DateTime? BirthDate_1
+		{
+			get { return _birthDate_1 ?? (Age_2 >= 0 && Age_2 <= 150 ? DateTime.Today.AddYears(-Age_2.Value - 1).AddDays(1) : (DateTime?)null); }
+			set { _birthDate_1 = value; }
+		}
+		private DateTime? _birthDate_1; // when null, the highest age (Age_2) gives the earliest birth date
+
+		[Display(Name = "Age")]
+		[Range(0, 150)]
+		public int? Age_1 { get; set; }
 
 		[Display(Name = "CompanyName")]
 		[MaxLength(100)]
@@ -140,7 +149,19 @@
 		[DataType(DataType.Date)]
 		[Display(Name = "BirthDate")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-		public DateTime? BirthDate_2 { get; set; }
+		public DateTime? BirthDate_2
+		{
+			get { return _birthDate_2 ?? (Age_1 >= 0 && Age_1 <= 150 ? DateTime.Today.AddYears(-Age_1.Value) : (DateTime?)null); }
+			set { _birthDate_2 = value; }
+		}
+		private DateTime? _birthDate_2; // when null, the lowest age (Age_1) gives the latest birth date
+
+		[Display(Name = "Age")]
+		[Range(0, 150)]
+		[GenericCompare(CompareToPropertyName = "Age_1",
+			OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual,
+			ErrorMessage = "End value must be greater than or equal to start value")]
+		public int? Age_2 { get; set; }
 
 		[Display(Name = "CompanyName")]
 		[MaxLength(100)]
